Character effects driven by a counter look the same however high the counter goes. Once an effect is on, going from two to three stacks is recorded but changes nothing on screen, so a player cannot tell a light dose of poison or regeneration from a heavy one. Let each effect optionally emit more particles as its counter rises, tunable per effect in the inspector, with an optional ceiling so large counts stay readable. The normal rate must return once the effect ends or is cleared. Effects that are not configured for this must look exactly as they do today.

CharacterEffect keeps an integer counter, but its display only has two states. When the counter differs from the last applied value, updateCharacterEffect tests whether it is above zero, then starts the particle system if it is not playing and activates the effect object if it is inactive. Going from 2 to 3 passes the change check, finds everything already running, and just records 3. The class comment says so outright. The number is there, but only its sign reaches the screen.

I want the emission rate to carry that number, as an opt-in on each effect. A prefab that suits a denser drip can turn it on, while one whose particles are already heavy stays alone. The setting is a fraction added for each count above the first, and it defaults to zero, which means off. Counting from the second step matters: a counter of 1 then emits precisely the rate authored on the particle system, so artists keep tuning the ordinary look where they do now.

Take an authored constant rate of 10 with the fraction at 0.5. Today counters 1, 2 and 3 all emit at 10. With the option on they emit at 10, 15 and 20. With a ceiling of 2 counts, a counter of 3 stays at 15. A ceiling of zero or less means no ceiling, so the fraction alone is enough to switch the behaviour on. With the fraction at zero the scaling step returns before it touches the emission module, and every counter keeps whatever rate it has now.

The main trap is compounding. If each change multiplied the current rate, 1 to 2 to 3 would build on an already raised value, and dropping back would not undo it cleanly. So I store the authored rate the first time scaling runs and always compute from that copy. The result then depends only on the current counter, and falling from 3 to 1 gives 10 again. I considered the emission module's single rate multiplier, but I would rather scale the whole MinMaxCurve: multiplying both constants and the curve multiplier treats constant, two-constant and curve rates alike, and writing back the untouched copy restores the authored setup in full.

The scaling belongs in updateCharacterEffect after the equality check and before the branch on the counter. Unchanged counters still cost nothing, and a system that is about to start already has its new rate when Play is called. At zero the scale works out to 1, so the same call puts the authored rate back just before emission stops; live particles still finish as they do now. No separate restore path is needed for that case.

clearEffect needs the call too. It zeroes both counters directly, so the next update at 0 returns early and would never restore anything. CharacterController calls clearParticleEffects on the prefab, and these objects are probably pooled, so a raised rate left behind could follow the object into its next use. Calling the scaling step right after the counters are zeroed closes that gap. If an effect is cleared before it has ever been scaled, the authored rate is stored and written back unchanged.

Effects with particlesDisabled set may have no particle system assigned, so the scaling step returns for them first, in keeping with the existing checks around Play and Stop. Only the assigned system is scaled; child systems that start along with it keep their own rates. I also assume nothing else drives the rate of these same systems, because a stored copy would overwrite such changes. That still has to be checked for any prefab that turns the option on.

A test should set the fraction to 0.5 on a system with a rate of 10, walk the counter through 1, 3, 2 and 0 with an update after each, and expect 10, 20, 15 and 10. It should repeat 3 with a ceiling of 2 and expect 15, then clear from a raised count and expect 10 straight away. A last case leaves the fraction at zero and confirms that the rate never moves. The class comment also has to change, since 2 to 3 can now be visible.

@@ -603,7 +603,8 @@
 	/// <summary>
 	/// Shows or hides one particle system and object based on an integer counter.
 	/// updateCharacterEffect only acts when counter differs from the last applied value. Example: 0
-	/// to 2 plays and activates; 2 to 3 changes nothing visible but records 3; 3 to 0 stops
+	/// to 2 plays and activates; 2 to 3 records 3 and changes nothing visible unless
+	/// emissionPerExtraCount is above zero, in which case the emission rate rises; 3 to 0 stops
 	/// emitting, lets live particles finish, and deactivates. clearEffect stops and clears
 	/// immediately and zeroes both values, so a following update at 0 does nothing.
 	/// </summary>
@@ -618,11 +619,24 @@
 		public ParticleSystem particleSystem;
 		public GameObject effect;
 		public Transform effectTransfrom;
+		/// <summary>
+		/// Fraction of the authored emission rate added for each count above the first; 0 keeps the
+		/// rate fixed. Example: 0.5 with an authored rate of 10 gives 10, 15 and 20 for counters 1,
+		/// 2 and 3.
+		/// </summary>
+		public float emissionPerExtraCount = 0f;
+		/// <summary>
+		/// Highest counter value that still raises the emission rate; 0 or less means no limit.
+		/// </summary>
+		public int maxEmissionCount = 0;
+		private ParticleSystem.MinMaxCurve authoredRate;
+		private bool authoredRateStored = false;
 
 		public void updateCharacterEffect() {
 			if (oldCounter==newCounter) {
 				return;
 			}
+			applyEmissionScale();
 			if (newCounter > 0) {
 				if (!particlesDisabled && !particleSystem.isPlaying) {
 					particleSystem.Play();
@@ -641,8 +655,34 @@
 			oldCounter = newCounter;
 		}
 
+		/// <summary>
+		/// Always scales from the stored authored rate, so repeated changes do not compound and a
+		/// counter of 0 or 1 restores that rate.
+		/// </summary>
+		private void applyEmissionScale() {
+			if (particlesDisabled || emissionPerExtraCount <= 0f) {
+				return;
+			}
+			ParticleSystem.EmissionModule emit = particleSystem.emission;
+			if (!authoredRateStored) {
+				authoredRate = emit.rateOverTime;
+				authoredRateStored = true;
+			}
+			int count = newCounter;
+			if (maxEmissionCount > 0) {
+				count = Mathf.Min(count, maxEmissionCount);
+			}
+			float scale = 1f + emissionPerExtraCount * Mathf.Max(0, count - 1);
+			ParticleSystem.MinMaxCurve rate = authoredRate;
+			rate.constantMin *= scale;
+			rate.constantMax *= scale;
+			rate.curveMultiplier *= scale;
+			emit.rateOverTime = rate;
+		}
+
 		public void clearEffect() {
 			oldCounter = newCounter = 0;
+			applyEmissionScale();
 			if (!particlesDisabled && particleSystem.isPlaying) {
 				particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 			}
